A blind should finish exactly where it was placed in the scene, every time it is shown. Today it stops as soon as it is within 5 units of that place and stays there, slightly off. Initializing the same blind again makes it worse: wherever the panel happens to be at that moment becomes its new destination, and a blind that has already finished never moves or reports again. After a repeated Initialize, the blind should return to its corner, no longer count as done, and on Show ease to its scene position and report once more.

The blind has one promise to keep: start in a corner, ease to the position it had in the scene, then tell the group it is there. Two things in the present code break that promise. The arrival branch sets IsDone as soon as the panel is inside the 5-unit window and leaves anchoredPosition as it is. UpdatePos also reads anchoredPosition into targetPos on every call, although after the first call that value is no longer the scene position, because the same method has just moved the panel to originPos.

Take a panel placed at (100, -200) with LEFT_UP and a 1080 by 1920 parent. It starts at (-540, 960) and eases in. Suppose the frame that brings it inside the window leaves it at (97, -196). The present lines set IsDone there, and since IsDone stops all later Updates, (97, -196) is where the panel rests. With the new lines the same frame puts it on (100, -200) before it reports.

Now initialize that finished blind again. At present targetPos becomes (97, -196), so the small error is taken over as the new destination, and the panel jumps to (-540, 960). Initialize clears IsShow but not IsDone, so a following Show has no effect and the panel stays in its corner. If Initialize instead runs twice before any Show, targetPos becomes (-540, 960) itself: the panel is already at its destination, so the first Update after Show counts it as arrived and reports at once. In both cases the new lines keep (100, -200) as the target and the blind eases in normally.

For the target, I capture the position once and remember that it has been captured. A flag is better than comparing targetPos with zero, because (0, 0) is a perfectly ordinary place for a centred panel. Capturing in Awake would also give a single read, but Awake does not run on an inactive object until it is activated, so a blind initialized while inactive would have no target yet. Keeping the capture inside Initialize preserves the moment at which the first read happens today. The flag is set only when a RectTransform was found, so a failed attempt does not lock in a zero target.

For the last few units, I set the position in the arrival branch and leave the window alone. Narrowing the window would make the resting error smaller but never zero, and it would delay the report to the group, which probably drives whatever follows. Setting the position costs a final step of at most 5 units on each axis, which should hardly show on a panel of this scale, and the report still comes in the same frame as before. The position is set before ShowBlindDone, so the group finds the panel in place if it looks.

Clearing IsDone in Initialize is the part a caller can notice. IsShow is already cleared there, so Initialize evidently means to put the blind back to its waiting state, and leaving IsDone set contradicts that. A blind now reports at most once per Initialize instead of at most once ever, and the comments that describe this have to say so. BlindGroup keeps an array of blinds and loops over it; if it counts the reports, whether it resets that count when it starts over still has to be checked.

One case changes on purpose: code that moves a panel by hand between two Initialize calls no longer gives it a new destination. That fits the stated aim of returning to the scene position, and I would not expect anything to rely on the other behaviour. A new parent size passed to a later Initialize still takes effect, because the corner is worked out on each call.

A test should place a panel at a known position, initialize, show and run until IsDone, then require anchoredPosition to equal that position exactly, not within a tolerance. It should then initialize again, check that IsDone is false and the panel is in its corner, show it, and require the same final position and a second report. A further case calls Initialize twice before Show and checks that the blind is not done on the first Update.

@@ -1,7 +1,8 @@
 /*
  * A panel that starts at one corner of the parent and, after Show, eases back to the position it
  * had in the scene, then reports to BlindGroup when it arrives. Initialize must run before Show,
- * because it captures that position and moves the panel out to the corner.
+ * because its first call captures that position and every call moves the panel out to the corner.
+ * Calling Initialize again rewinds the panel, so the same blind can be shown more than once.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
         private Vector2 originPos = Vector2.zero;
         private Vector2 targetPos = Vector2.zero;
 
+        /// <summary>
+        /// True once targetPos holds the position from the scene. From then on this class moves the
+        /// panel, so its current position must not be read as the target again.
+        /// </summary>
+        private bool hasTargetPos = false;
+
         public bool IsDone { get; private set; }
 
         private bool IsShow { get; set; }
@@ -40,8 +47,12 @@
 
             parentSize = parentsize;
 
+            // Back to the waiting state: a blind that has already arrived must ease in and report
+            // again after the next Show.
             IsShow = false;
+            IsDone = false;
 
+            CaptureTargetPos();
             UpdatePos();
         }
 
@@ -64,8 +75,12 @@
                     rect.anchoredPosition.y >= targetPos.y - 5.0f &&
                     rect.anchoredPosition.y <= targetPos.y + 5.0f)
                 {
-                    // IsDone stops all later Updates, so each blind reports to BlindGroup at most
-                    // once.
+                    // The window can leave the panel up to 5 units off on each axis, and no later
+                    // Update moves it, so the rest of the way is closed here.
+                    rect.anchoredPosition = targetPos;
+
+                    // IsDone stops all later Updates until Initialize clears it, so each blind
+                    // reports to BlindGroup at most once per Initialize.
                     IsDone = true;
 
                     if(null != blindGroup)
@@ -76,13 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the scene position once, before UpdatePos moves the panel for the first time.
+        /// </summary>
+        private void CaptureTargetPos()
+        {
+            if (true == hasTargetPos) return;
+
+            if(null != rect)
+            {
+                // 최종 위치 결정
+                targetPos = rect.anchoredPosition;
+                hasTargetPos = true;
+            }
+        }
+
         private void UpdatePos()
         {
             if(null != rect)
             {
-                // 최종 위치 결정
-                targetPos = rect.anchoredPosition;
-
                 // Corners are measured from the parent's centre. With a 1080 by 1920 parent,
                 // LEFT_UP starts at (-540, 960) and RIGHT_DOWN at (540, -960); a dirType matching
                 // none of the four leaves originPos at zero.
